The test header says every event must be raised before the call that causes it returns, but the expected lists cannot show this. They only record events, so an event raised late, during a later call, still lands in the same place in the list. For example, the 2330 quote events could arrive during the 9999 registration and the test would still pass. The quote, tick and tick-range tests should pin down which call raised each event. They should keep checking the same return values and event lines as today.

Today each test attaches handlers that add one line per event to `events`. It then makes its component calls and compares the whole list once at the end. Return values are checked separately, each in its own `Assert.Equal` or `Assert.NotEqual`. Those asserts run in call order, but nothing they check is written into the list. The list therefore records the order of events but not the point at which each call finished. An event that arrives one call late looks exactly like one that arrived on time.

The quote test shows the gap most clearly. Its comment says every quote event for 2330 is raised during `AddMktReg` and that the expected list puts them before the 9999 error. That order holds equally if the component delays the 2330 events and raises them at the start of `AddMktRegLimit("9999", "1")`. The tick test has the same weakness between `AddTickRegLimit("2317", "0")` and `AddTickReg("9999", "2")`. So does the tick-range test between its two `GetTickRangeData` calls.

I want a marker in the same list each time a call returns. I will add a small helper next to `Record`. It takes the call's name and its result, records "Returned", the name and the result, and hands the result back unchanged. Each existing assertion then wraps its call, for example `Assert.Equal(0, this.Returned("AddMktReg", this.component.AddMktReg("2330", "1")))`. The separate return-value check stays exactly as strict as before, and the list gains an anchor. I make the helper generic over the result type. I only see these methods compared against integer literals, and I do not want to force a conversion that might not compile if a method returns something narrower or wider than `int`.

I considered one alternative: adding a separate list or counter to snapshot `events.Count` after each call. That needs extra asserts per call and spreads one check across several places. Putting markers in the single list keeps the existing style, where one whole-list comparison states the full story of a test. A missing, extra or misplaced event then fails that one comparison.

Here is how the expected lists change. In the quote test, the seven 2330 lines are now followed by "Returned AddMktReg 0". Next come "RegError 9999 1 2", then "Returned AddMktRegLimit 2", then "Returned DelMktReg 0". In the tick test, the two 2317 tick lines come before "Returned AddTickRegLimit 0". The list continues with "TickRegError 9999 2 2", "Returned AddTickReg 2" and "Returned DelTickReg 0". In the range test, the list becomes "2330 09:00:00 10:00:00 15 8725", "Returned GetTickRangeData 0", "TickRangeDataError 9999 2", "Returned GetTickRangeData 2". Under the current lines, an event delayed by one call passes. With markers it lands after the wrong "Returned" line and fails.

One call stays unwrapped: the second `DelMktReg("2330")`. Its check is `NotEqual(0, ...)`, so I cannot write its result into an exact expected line without guessing a code the test never states. It is the last call in the test, and the list still ends at "Returned DelMktReg 0". Any event raised by either removal would therefore still show up as an extra line, so the "no events follow either removal" claim is covered as before. The tick-range test labels its success line only by symbol, and the tick test records no label on its tick lines. A "Returned" prefix cannot collide with a symbol such as 2317 or 2330, so the lines stay unambiguous.

I leave the logon, time pack and handler-removal tests alone. The logon and time-pack setters have no return value that the tests check. The handler test compares which handlers run, not which call raised what. So markers would add noise there without closing any gap.

Beyond the helper and the wrapped calls, only the expected lists and the quote-test comment need to change. That comment currently says the 2330 events come before the 9999 error. Once the marker is the real anchor, it should say they come before the marker for `AddMktReg`'s own return. No check is dropped or loosened: every return value is still asserted, and every event line is still expected in full.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Records that a call has returned, with its name and result, so the list shows which
+        /// call raised each event. The result is passed back for the caller's own assertion.
+        /// </summary>
+        private T Returned<T>(string call, T result)
+        {
+            this.Record("Returned", call, result);
+            return result;
+        }
+
+        /// <summary>
         /// The address and port given here reappear in the expected logon status text.
         /// </summary>
         private void LogOn()
@@ -78,12 +88,12 @@
             this.provider.OnRegError += (symbol, updmode, code) => this.Record("RegError", symbol, updmode, code);
             this.LogOn();
             // Every quote event for 2330 is raised during this call. The expected list puts them
-            // before the 9999 error.
-            Assert.Equal(0, this.component.AddMktReg("2330", "1"));
+            // before the marker for its return.
+            Assert.Equal(0, this.Returned("AddMktReg", this.component.AddMktReg("2330", "1")));
             // An unknown symbol returns 2, and OnRegError repeats the symbol, the mode "1" and the
             // same code.
-            Assert.Equal(2, this.component.AddMktRegLimit("9999", "1"));
-            Assert.Equal(0, this.component.DelMktReg("2330"));
+            Assert.Equal(2, this.Returned("AddMktRegLimit", this.component.AddMktRegLimit("9999", "1")));
+            Assert.Equal(0, this.Returned("DelMktReg", this.component.DelMktReg("2330")));
             // A second removal of the same symbol fails. No events follow either removal.
             Assert.NotEqual(0, this.component.DelMktReg("2330"));
             Assert.Equal(
@@ -96,7 +106,10 @@
                     "DelayClose 2330 N",
                     "BreakResume 2330 10:30:00 10:35:00",
                     "TradeStatus 2330 0",
+                    "Returned AddMktReg 0",
                     "RegError 9999 1 2",
+                    "Returned AddMktRegLimit 2",
+                    "Returned DelMktReg 0",
                 },
                 this.events);
         }
@@ -110,9 +123,9 @@
             this.LogOn();
             // A known symbol with mode "0" returns 0. For the unknown 9999, the error event echoes
             // mode 2 and code 2.
-            Assert.Equal(0, this.component.AddTickRegLimit("2317", "0"));
-            Assert.Equal(2, this.component.AddTickReg("9999", "2"));
-            Assert.Equal(0, this.component.DelTickReg("2317"));
+            Assert.Equal(0, this.Returned("AddTickRegLimit", this.component.AddTickRegLimit("2317", "0")));
+            Assert.Equal(2, this.Returned("AddTickReg", this.component.AddTickReg("9999", "2")));
+            Assert.Equal(0, this.Returned("DelTickReg", this.component.DelTickReg("2317")));
             // The second tick's 24 is 20 + 4 and its 2510 is 2090 + 420, so the eighth and tenth
             // values run as totals of the seventh and ninth. Each ninth value is the sixth times
             // the seventh: 104.5 × 20 = 2090 and 105 × 4 = 420.
@@ -121,7 +134,10 @@
                 {
                     "2317 1 09:01:00 104 104.5 104.5 20 20 2090 2090",
                     "2317 2 10:15:30 104.5 105 105 4 24 420 2510",
+                    "Returned AddTickRegLimit 0",
                     "TickRegError 9999 2 2",
+                    "Returned AddTickReg 2",
+                    "Returned DelTickReg 0",
                 },
                 this.events);
         }
@@ -134,9 +150,17 @@
             this.LogOn();
             // The start and end times are echoed in the event, followed by the quantity and amount
             // totals for the range.
-            Assert.Equal(0, this.component.GetTickRangeData("2330", "09:00:00", "10:00:00"));
-            Assert.Equal(2, this.component.GetTickRangeData("9999", "09:00:00", "10:00:00"));
-            Assert.Equal(new[] { "2330 09:00:00 10:00:00 15 8725", "TickRangeDataError 9999 2" }, this.events);
+            Assert.Equal(0, this.Returned("GetTickRangeData", this.component.GetTickRangeData("2330", "09:00:00", "10:00:00")));
+            Assert.Equal(2, this.Returned("GetTickRangeData", this.component.GetTickRangeData("9999", "09:00:00", "10:00:00")));
+            Assert.Equal(
+                new[]
+                {
+                    "2330 09:00:00 10:00:00 15 8725",
+                    "Returned GetTickRangeData 0",
+                    "TickRangeDataError 9999 2",
+                    "Returned GetTickRangeData 2",
+                },
+                this.events);
         }
 
         [Fact]
